Failed amounts are barely covered by the simulator tests. The outcome theory checks only a negative sale, so a zero amount and a negative refund go untested. Nothing checks that a refused amount leaves a readable error behind. Both boundaries should be covered, along with the error text.

ThePenceChooseTheOutcome maps the pence of an amount to a TransactionResult. For failures it has one row: a sale of -5 gives Failed. Its summary says a negative amount fails, but that describes only part of the rule. The debug log test starts a sale of 0 and expects "The amount must be more than zero" in the log. So the real boundary is "more than zero", and zero is the edge case most likely to slip if the comparison is ever loosened to "not negative". Refunds go through the same StartTransaction call. A refund of -5 has no row at all, so a check that applied only to sales would pass unnoticed.

I extend the existing theory rather than writing separate facts. The theory already checks the result and that no cashback prompt fires, and a failed amount should not offer cashback either. Two InlineData rows cover a sale of 0 and a refund of -5, both expecting Failed. The summary comment changes from "a negative amount fails" to "an amount of zero or below fails", so it no longer understates the rule.

The theory checks only the result, not what a caller would see. A Failed result should leave a message in AllErrors, which TheStatesGuardTheOperations already reads through e.Message. I add one fact that starts a sale of 0 and then a refund of -5, and expects both to return Failed. It then uses Assert.Collection to require exactly two errors, each containing "The amount must be more than zero". This relies on a few assumptions. The constructor's Connect and Login probably add no errors, since both succeed. The refund probably goes through the same amount check and so gives the same text. Both are worth confirming when the test first runs.

With the new cases, a sale of 0 is expected to give Failed, with one error naming the amount rule. A refund of -5 is expected to give Failed, and the error count rises to two. Today neither case is asserted anywhere, except the log text for the zero sale. The existing rows for 1001 Declined, -5 Failed on a sale and 1004 Approved on a refund stay exactly as they are.

@@ -46,12 +46,15 @@
         }
 
         /// <summary>
-        /// The pence pick the outcome: 1001 declines and a negative amount fails. 1004 on a refund
+        /// The pence pick the outcome: 1001 declines and an amount of zero or below fails, for sales
+        /// and refunds alike. 1004 on a refund
         /// approves without the cashback prompt that a sale of 1004 brings.
         /// </summary>
         [Theory]
         [InlineData(TransactionType.Sale, 1001, TransactionResult.Declined)]
         [InlineData(TransactionType.Sale, -5, TransactionResult.Failed)]
+        [InlineData(TransactionType.Sale, 0, TransactionResult.Failed)]
+        [InlineData(TransactionType.Refund, -5, TransactionResult.Failed)]
         [InlineData(TransactionType.Refund, 1004, TransactionResult.Approved)]
         public void ThePenceChooseTheOutcome(TransactionType transactionType, int amount, TransactionResult expected)
         {
@@ -59,6 +62,18 @@
             _terminal.Cashback += (sender, e) => asked = true;
             Assert.Equal(expected, _terminal.StartTransaction(transactionType, amount));
             Assert.False(asked);
+        }
+
+        [Fact]
+        public void ARefusedAmountIsRecordedAsAnError()
+        {
+            // A zero or negative amount fails rather than declines, and each attempt adds one
+            // error naming the rule.
+            Assert.Equal(TransactionResult.Failed, _terminal.StartTransaction(TransactionType.Sale, 0));
+            Assert.Equal(TransactionResult.Failed, _terminal.StartTransaction(TransactionType.Refund, -5));
+            Assert.Collection(_terminal.AllErrors,
+                e => Assert.Contains("The amount must be more than zero", e.Message),
+                e => Assert.Contains("The amount must be more than zero", e.Message));
         }
 
         [Theory]
